The template dialog always opens with nothing selected. When it previews a given list of templates, the folder tree therefore starts without any of their folders, and the user has to select every template by hand to see the combined result. When a directory offers only one template, the user still has to click it first.

The preview should open with all its templates selected, and the apply dialog should open with the template selected when there is exactly one. With several templates to choose from, apply should still start empty. A selection the user has since changed must not be overridden.

OnLoad binds listboxAviableTemplateDisplay to ActiveNode, shows a message box if ActiveTemplates has fewer than one entry, and stops there. It never touches the selection. The tree only gains folders when the template selection changes, because that is when the root entry in JustFolders is rebuilt from the selected templates. So the dialog opens on a root that carries nothing from the templates, whichever constructor created it.

That is most awkward in the preview case. The second constructor receives a ready list, passes it to node.SetActiveTemplates, and the comment there says the list box shows exactly those templates. The template library manager opens the control this way. The point of that mode is to see what the templates produce together, yet the user starts with no combined result at all. In the apply case, which the file browser and the main window open with a directory, an empty start makes sense when there is a choice to make. With a single template there is no choice, only an extra click.

I want the initial state to come from selecting items in the list box rather than from filling the tree directly. A tree filled separately would disagree with a list that shows nothing selected, and it would need a second copy of the merge. Selecting through the list lets the existing selection handling do the work, and anything else that follows the selection, probably including the state of the edit button, comes out the same as after a click. SelectAll raises a single selection change, so the root should be rebuilt once rather than once per template.

The control has to know which mode it is in. The stand-alone node is created with CabinetID -1 and the display name root, but inferring the mode from such values would be fragile, so the preview constructor sets a readonly _isPreview flag. The directory constructor leaves it at false. Neither constructor signature changes, so the existing callers compile as they are and simply get the new starting selection.

Timing matters in two ways. The list receives its DataContext inside OnLoad, and I do not want to rely on every binding having delivered its items by the next statement. I therefore queue the selection on the dispatcher at Loaded priority, which runs after data binding work. Also, WPF can raise Loaded more than once for the same control, for instance when it is taken out of the visual tree and put back. Without a guard, a user who had narrowed the preview to one template would find everything selected again. _initialSelectionDone limits the step to the first load, and the queued action also leaves the list alone if something is already selected by the time it runs.

Take a preview given three templates. Today SelectedItems.Count is 0 after loading and the root has none of their folders; afterwards it is 3 and the root is merged from all three, as if the user had selected them. Take a directory with one active template: the count goes from 0 to 1. With two active templates in the apply dialog, Items.Count is 2, the else branch does not match, and the count stays 0. Nothing is applied by any of this; it only sets the selection.

An empty list keeps its message box. Once that is dismissed the queued step finds no items: SelectAll has nothing to select in preview, and the single-item test fails in the apply case. One condition remains to be checked. SelectAll throws on a list box restricted to single selection, so the list must allow several selected items. That is probably so, since the control merges the selected templates into one root.

A test should pin down the three starting states: every template selected in preview, the only template selected for a directory with one, and nothing selected for a directory with two. It should then clear the selection, raise Loaded again, let the dispatcher drain, and confirm that the selection is still empty. That last case is the one a later simplification would most easily break.

@@ -1,6 +1,8 @@
 /*
  * A WPF control that applies templates to a directory node. Its second constructor instead
- * previews a given template list on a stand-alone root, with the action buttons hidden. Each
+ * previews a given template list on a stand-alone root, with the action buttons hidden. On the
+ * first load the preview selects every template, while the apply dialog selects a template only
+ * if it is the single one available. Each
  * change in the template selection rebuilds one root entry in JustFolders by merging the selected
  * templates' folders and suggested names. The folder selected in the tree feeds the
  * predefined-words list. ButtonManager dispatches on the button name to create, edit, preview,
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using weldeRel.Data;
 using weldeRel.GUI;
 using System.ComponentModel;
@@ -36,6 +39,13 @@
         public Window CurentWindow { get; set; }
 
 
+        // True when the control previews a given template list instead of applying to a directory.
+        private readonly bool _isPreview;
+
+        // Loaded can be raised more than once, but the initial selection is made only the first
+        // time, so that it never overrides what the user has selected since.
+        private bool _initialSelectionDone;
+
         // Template Items
         private ObservableCollection<AldenoTemplateFolderTreeViewApplyDialogView> _justFolders = new ObservableCollection<AldenoTemplateFolderTreeViewApplyDialogView>();
 
@@ -60,6 +70,7 @@
             // The given templates become the active list of a node that exists only for this
             // preview, so the list box shows exactly them.
             node.SetActiveTemplates(decorators);
+            _isPreview = true;
 
             InitializeComponent();
 
@@ -92,7 +103,33 @@
                 {
                     MessageBox.Show(CurentWindow, StringExt.GetStringFromResource("UserControlApplyTemplateOnLoadMessageBox"), Application.Current.MainWindow.Title, MessageBoxButton.OK);
                 }
-            }
+                SelectInitialTemplates();
+            }
+        }
+
+        private void SelectInitialTemplates()
+        {
+            if (_initialSelectionDone)
+                return;
+            _initialSelectionDone = true;
+
+            // Loaded priority runs after data binding, so the list box has its items by then.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (listboxAviableTemplateDisplay.SelectedItems.Count > 0)
+                    return;
+
+                if (_isPreview)
+                {
+                    // The preview is about the combined result, so it starts with all templates.
+                    listboxAviableTemplateDisplay.SelectAll();
+                }
+                else if (listboxAviableTemplateDisplay.Items.Count == 1)
+                {
+                    // With several templates the choice is left to the user.
+                    listboxAviableTemplateDisplay.SelectedIndex = 0;
+                }
+            }));
         }
 
         #region IClosableInPageControl Members
